Deleting from a library works on one object at a time. Someone who wants to drop several models or fluid types has to trigger a separate server request for each, and if one of the later objects is of an unsupported type, the earlier deletions have already been sent. Let callers of a library delete a whole selection in a single request. An unsupported type anywhere in the selection should reject all of it with today's error, before anything is sent. An empty selection should send nothing and raise no error. Deleting one object must keep working exactly as now.

DeleteLibraryItem takes one ISimObject, checks its EOType against LibraryTypeManagers, and fills RemovedItems with an array holding exactly one ItemMsg. The message is then handed to UpdateUnitOfWork without being awaited. Nothing in that shape is really about a single object: RemovedItems is already an array, and the header fields such as NameKey and MessageId describe the library rather than the thing being deleted. The limit comes from the method signature alone.

The awkward part shows when a caller loops. Say the selection is a Model called "Pump", a FluidType called "Crude" and an object whose EOType is "Stream", assuming the table has no such key. Under the present lines the first two calls each send a message, and the third throws the ArgumentException. The caller gets an error although two deletions are already on their way. With the new method the same three objects are checked together, the exception is raised first, and no message is built at all.

For a selection that is entirely valid, the gain is the number of requests. "Pump" and "Crude" passed one by one produce two messages with one removed item each. Passed together they produce one message whose RemovedItems has length two, in the order given, each entry carrying its own ObjectId, Name, ItemType and the ItemId as ObjectRevision. The receiving side takes an array, so it probably handles several entries already, but that is worth confirming against the real service before a screen starts to rely on it.

I add DeleteLibraryItems next to the existing method and let DeleteLibraryItem call it with a one-element array. Changing the parameter of the existing method would break whoever calls it today, and probably the ILibrary contract too. Writing a second method with its own copy of the check and the message would leave two places to keep in step. Delegation keeps one type check and one message shape, and the single case becomes a selection of length one, with the same fields and the same error text.

The parameter is an IEnumerable, so a list, an array or a query all fit. Because the sequence is needed more than once, for the type check and for building the items, I copy it into an array at the start. That also means that a live child collection of the library can be passed safely: once the copy is taken, later changes to that collection do not touch what is being sent.

An empty selection returns straight after the copy. Sending a message with no removed items would ask the server to do nothing, and throwing would force every caller to test for emptiness first. The type check comes next and still precedes any sending, so an unsupported type throws even when ClientDataModel is null, as it does now. A null object still fails when its EOType is read, just as a null argument to DeleteLibraryItem does today. I do not filter out duplicates: an object listed twice is sent twice, and callers are expected to pass a proper selection.

Two comments become wrong and have to move along. The overview at the top says that delete requests are single-item messages, which stays true only for create and paste. The note on LibraryTypeManagers names DeleteLibraryItem as the home of the type check, and that check now lives in DeleteLibraryItems. The comment above the check also needs to say that one bad item rejects the whole selection.

Tests should pin four things. A single delete yields one message with one removed item and the same four values as before. Two valid objects yield one message with two entries in the given order. A valid object followed by an unsupported one throws the ArgumentException and leaves UpdateUnitOfWork uncalled. An empty sequence neither throws nor sends. A mixed-case type such as "model" is a useful extra, since the lookup ignores case and should go on accepting it.

@@ -4,9 +4,10 @@
  * the shared, case-insensitive LibraryTypeManagers table and handed to the matching manager
  * together with this library; unknown types are logged rather than thrown. Child collections such
  * as models, fluid types and assay types are reached through those managers, and the assay type
- * manager, for one, keeps its collection in this library's data extensions. Outgoing create, paste
- * and delete requests are built as single-item UnitOfWorkMsg messages addressed to this library
- * and passed to ServerFactory.ClientDataAccess. Construction and renames keep the global and
+ * manager, for one, keeps its collection in this library's data extensions. Outgoing create and
+ * paste requests are built as single-item UnitOfWorkMsg messages, a delete request as one message
+ * that lists every item to delete; all are addressed to this library and passed to
+ * ServerFactory.ClientDataAccess. Construction and renames keep the global and
  * per-simulation lists of available library names in step.
  */
 using System;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Shared by every Library instance; maps a message ItemType to the manager that handles
         /// that kind of child. The comparer ignores case, so "model" and "MODEL" both reach the
-        /// model manager. Every dispatch loop and the type check in DeleteLibraryItem go through
+        /// model manager. Every dispatch loop and the type check in DeleteLibraryItems go through
         /// this table, so a type missing here is logged as unknown or rejected.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, ILibraryTypeManager> LibraryTypeManagers = new Dictionary<string, ILibraryTypeManager>(StringComparer.OrdinalIgnoreCase)
@@ -384,10 +385,25 @@
         /// <param name="obj">Parent object</param>
         public void DeleteLibraryItem(ISimObject obj)
         {
-            // Checked before anything else, so an unsupported type throws even when
-            // ClientDataModel is null. The lookup ignores case, and the message lists every key
-            // joined by " or ", for example "Model or FluidType or ...".
-            if (!LibraryTypeManagers.ContainsKey(obj.EOType))
+            DeleteLibraryItems(new[] { obj });
+        }
+
+        /// <summary>
+        /// This function is used to send one uow that deletes all the given library items
+        /// </summary>
+        /// <param name="objects">Items of this library to delete; nothing is sent when empty</param>
+        public void DeleteLibraryItems(IEnumerable<ISimObject> objects)
+        {
+            // Copied up front, so a live child collection can be passed in safely.
+            var itemsToDelete = objects.ToArray();
+            if (itemsToDelete.Length == 0)
+            {
+                return;
+            }
+            // Checked before anything is sent, so one unsupported type rejects the whole selection
+            // and throws even when ClientDataModel is null. The lookup ignores case, and the
+            // message lists every key joined by " or ", for example "Model or FluidType or ...".
+            if (itemsToDelete.Any(item => !LibraryTypeManagers.ContainsKey(item.EOType)))
             {
                 throw new ArgumentException("Deletion of Engineering Objects other than " + string.Join(" or ", LibraryTypeManagers.Keys) + " is not supported");
             }
@@ -401,18 +417,15 @@
                     NameKey = PrimaryKeyInfo.OriginalKey,
                     ItemType = EOType,
                     MessageId = UnitOfWorkId,
-                    RemovedItems = new[]
-                    {
-                        new ItemMsg
-                        {
-                            // The removed item is identified by the object's id, name and type,
-                            // and its ItemId is sent as ObjectRevision.
-                            ObjectId = obj.ObjectId,
-                            Name = obj.Name,
-                            ItemType = obj.EOType,
-                            ObjectRevision = obj.ItemId
-                        }
-                    }
+                    // Each removed item is identified by the object's id, name and type, and its
+                    // ItemId is sent as ObjectRevision.
+                    RemovedItems = itemsToDelete.Select(item => new ItemMsg
+                    {
+                        ObjectId = item.ObjectId,
+                        Name = item.Name,
+                        ItemType = item.EOType,
+                        ObjectRevision = item.ItemId
+                    }).ToArray()
                 };
 
                 ServerFactory.ClientDataAccess.UpdateUnitOfWork(uow);
